The ball's crash sound ignores how hard the ball hits. A "switch" clip is loaded as the high-speed crash sound and there is a separate high-speed volume, but every crash plays the low-speed "wall" clip. Hard hits should play the high-speed clip at its own volume, and soft hits should keep today's sound.

A hard hit that comes right after a soft one should cut in instead of being swallowed by the soft sound's wait. The wait between crashes should follow the clip that actually played. If the sound manager lacks one of the two clips, loading should not fail.

Today `Crash` takes a volume factor from the ball's collision handler, loads two clips from the sound manager on first use, and plays one of them. It loads "wall" into `m_CrashLowSpeedSound` and "switch" into `m_CrashHighSpeedSound`, then sets `m_fCrashTime` to the longer of their two lengths. If less than `m_fCrashTime` has passed since `m_fTriggerCrashTime`, the crash is dropped. Otherwise it sets the source volume to master volume times the factor and plays `m_CrashLowSpeedSound` as a one-shot, scaled by `fVolumeFactor * m_fCrashLowVolume`. Nothing in the file reads `m_CrashHighSpeedSound` or `m_fCrashHighVolume` after loading. The high-speed half is half-built: it exists but is never heard.

The main gap is that the file does not choose between the clips, so I need a rule for choosing. The factor is the only measure of impact the method gets. It already drives volume through `Mathf.Lerp(0, 1, fVolumeFactor)`, so it is probably meant to lie between 0 and 1. A threshold on that factor is the natural rule. I add a public static `m_fCrashHighSpeedFactor` with a default of 0.6, in the same tunable style as `m_fCrashLowVolume` and `m_fCrashHighVolume`. A factor at or above it picks the high-speed clip, and anything below picks the low-speed clip. The per-clip volume scale follows the chosen clip.

I considered a cross-fade, playing both clips with weights taken from the factor. The file is built around one `AudioSource` and a one-shot per crash, and the sound design uses two distinct samples. A hard switch between them matches how the fields are named and laid out.

The second problem is the wait between crashes. It is the maximum of both clip lengths, fixed once at load. After a short clip plays, the next crash still has to wait for the longer clip's length. Once either clip can play, the wait should be the length of the clip that just played. So after each played crash I set `m_fCrashTime` to that clip's length. At load I keep setting it to the longer length. `Start` stamps `m_fTriggerCrashTime` with the start time, so that first value still decides how long crashes stay silent after start, just as now.

The third problem is that a hard hit that lands during a soft hit's wait is lost, which sounds wrong. I let a high-speed crash cut in when the last played crash was low-speed. I stop the source before playing so the soft sound does not run underneath the hard one. I track this with a new static flag, `m_bCrashInterruptible`. It is set to true after a low-speed crash plays and false after a high-speed one. `Start` sets it to false, so no crash can cut through the quiet period at startup, which the comment in `Start` promises.

I chose a separate flag over reusing `m_fLastVolumeFactor`. That field holds the raw factor, and comparing it to the threshold would break if someone changes the threshold between hits. The flag also cannot chain: after a high-speed hit interrupts, the flag is false, so another hard hit within the wait is dropped again.

Loading also needs work. The present condition reloads only while both clips are null. It then reads `.length` on both, so a missing "switch" clip makes the first crash throw a NullReferenceException inside a collision callback. I move loading into a small method guarded by a loaded flag, `m_bCrashSoundLoaded`. It takes the longest length among the clips that exist and leaves `m_fCrashTime` at its default of 2 if neither exists.

Clip choice falls back to the other clip when the preferred one is missing, and `Crash` returns quietly if neither is present. I do not guard against `g_SoundManager` itself being null. Today that case fails at the first use of the manager, and changing it lies outside this task.

The volume arithmetic stays as it is. The source volume is still master volume times `Mathf.Lerp(0, 1, fVolumeFactor)`, and the one-shot scale is still `Mathf.Clamp01(fVolumeFactor * clip volume)`. Only the clip volume now depends on which clip plays. The comment above `PlayOneShot` describes the double scaling and remains true, but it leaves out the clip's own scale. I reword it to say the clip's own scale. I also update the file header, which says the crash one-shots are merely spaced apart, and the comment before the wait check.

Two examples, with master volume 1 and both clips present. A factor of 0.3 more than the wait after the last crash: today the code plays "wall" with source volume 0.3 and scale 0.3 × `m_fCrashLowVolume`, then waits max(wall, switch) before another crash. Under the new lines, 0.3 is below 0.6, so it plays the same clip at the same volumes. It then waits only the "wall" length and marks the crash as interruptible.

Now a factor of 0.8 arriving 0.1 seconds after that soft hit, while the "wall" clip is still inside its wait. Today it is dropped. Under the new lines it is high-speed and the flag is true. The source is stopped, "switch" plays with source volume 0.8 and scale 0.8 × `m_fCrashHighVolume`, the wait becomes the "switch" length, and the flag turns false.

A caller that reads `m_fCrashTime` or `m_fLastVolumeFactor` will see these differences. `m_fCrashTime` now holds the last played clip's length rather than a fixed maximum. The existing names, signatures and the `GlobalSetting.g_BallSoundController` assignment stay, so code that adds the component to the ball and stores it in `GlobalSetting` keeps working unchanged.

A test should pin down several cases:
- A factor just below and at the threshold picks the low-speed and high-speed clip respectively.
- A high-speed crash during a low-speed wait plays, and a second high-speed crash right after it does not.
- A high-speed crash during the startup wait stays silent.
- A missing "switch" clip makes hard hits fall back to "wall" without an exception.
- After each play, `m_fCrashTime` equals the played clip's length.

@@ -1,8 +1,11 @@
 /*
  * Plays the ball's looping rolling sound, whose volume rises with speed during play and is muted
- * otherwise, and plays the crash one-shots requested by BallControl's collision handler, spaced
- * apart in time. Both AudioSources are added to this object on first use, and their clips come
- * from the global sound manager. Start records the time, which also delays the first crash sound.
+ * otherwise, and plays the crash one-shots requested by BallControl's collision handler. Soft
+ * crashes play the low-speed clip and hard crashes (volume factor at or above
+ * m_fCrashHighSpeedFactor) the high-speed clip. Crashes are spaced apart by the length of the
+ * clip last played, except that a hard crash may cut into a soft one. Both AudioSources are added
+ * to this object on first use, and their clips come from the global sound manager. Start records
+ * the time, which also delays the first crash sound.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,11 @@
 
     public static float m_fCrashLowVolume = 1;
     public static float m_fCrashHighVolume = 1;
+    // Volume factors at or above this play the high-speed clip, lower ones the low-speed clip.
+    public static float m_fCrashHighSpeedFactor = 0.6f;
+    public static bool m_bCrashSoundLoaded = false;
+    // True after a low-speed crash played, so a high-speed crash may cut into it.
+    public static bool m_bCrashInterruptible = false;
     public static float m_fCrashTime = 2;
     public static float m_fTriggerCrashTime = 0.01f;
 
@@ -30,8 +38,9 @@
         GlobalSetting.g_BallSoundController = this;
         m_bEnabled = true;
         // The start time counts as the last crash, so crashes in the first m_fCrashTime seconds
-        // are silent.
+        // are silent, high-speed ones included.
         m_fTriggerCrashTime = Time.realtimeSinceStartup;
+        m_bCrashInterruptible = false;
     }
 
 
@@ -90,13 +99,10 @@
     {
         float t = Time.realtimeSinceStartup;
 
-        // Clips load once, and the wait between crash sounds becomes the longer clip's length.
-        if (m_CrashLowSpeedSound == null && m_CrashHighSpeedSound == null)
+        // Clips load once; until the first crash plays, the wait is the longer clip's length.
+        if (!m_bCrashSoundLoaded)
         {
-            m_CrashLowSpeedSound = GlobalSetting.g_SoundManager.GetSoundClip("wall");
-            m_CrashHighSpeedSound = GlobalSetting.g_SoundManager.GetSoundClip("switch");
-
-            m_fCrashTime = Mathf.Max(m_CrashLowSpeedSound.length, m_CrashHighSpeedSound.length);
+            LoadCrashSounds();
         }
 
         if (m_BallWallAudioPlay == null)
@@ -105,10 +111,26 @@
         }
        
         
-        // A crash that arrives before that wait has passed since the last played crash is dropped.
-        if (m_fTriggerCrashTime + m_fCrashTime > t)//如果碰撞时间过短，返回
+        bool bHighSpeed = UseHighSpeedClip(fVolumeFactor);
+        AudioClip crashClip = bHighSpeed ? m_CrashHighSpeedSound : m_CrashLowSpeedSound;
+        if (crashClip == null)
         {
             return;
+        }
+        float fClipVolume = bHighSpeed ? m_fCrashHighVolume : m_fCrashLowVolume;
+
+        // A crash that arrives before that wait has passed since the last played crash is dropped,
+        // unless it is a high-speed crash cutting into a low-speed one.
+        bool bWaiting = m_fTriggerCrashTime + m_fCrashTime > t;
+        bool bInterrupt = bHighSpeed && m_bCrashInterruptible;
+        if (bWaiting && !bInterrupt)//如果碰撞时间过短，返回
+        {
+            return;
+        }
+
+        if (bWaiting)
+        {
+            m_BallWallAudioPlay.Stop();
         }
 
         m_fLastVolumeFactor = fVolumeFactor;
@@ -119,10 +141,55 @@
             m_BallWallAudioPlay.volume = fVolume;
         }
         
-        // The one-shot is scaled by the factor again, so a factor of 0.7 at master volume 1 sets
-        // the source to 0.7 and the one-shot scale to 0.7.
-        m_BallWallAudioPlay.PlayOneShot(m_CrashLowSpeedSound, Mathf.Clamp01(fVolumeFactor * m_fCrashLowVolume));
+        // The one-shot is scaled by the factor again, times the chosen clip's own volume, so a
+        // factor of 0.7 at master volume 1 sets the source to 0.7 and the one-shot scale to 0.7.
+        m_BallWallAudioPlay.PlayOneShot(crashClip, Mathf.Clamp01(fVolumeFactor * fClipVolume));
         
         m_fTriggerCrashTime = t;//更新最近一次的碰撞时间
+        // The next wait is the length of the clip just played.
+        m_fCrashTime = crashClip.length;
+        m_bCrashInterruptible = !bHighSpeed;
+    }
+
+    /*
+     Picks the high-speed clip for factors at or above m_fCrashHighSpeedFactor, falling back to
+     the other clip when the preferred one is missing.
+     */
+    private bool UseHighSpeedClip(float fVolumeFactor)
+    {
+        bool bHighSpeed = fVolumeFactor >= m_fCrashHighSpeedFactor;
+        if (bHighSpeed && m_CrashHighSpeedSound == null)
+        {
+            return false;
+        }
+        if (!bHighSpeed && m_CrashLowSpeedSound == null)
+        {
+            return true;
+        }
+        return bHighSpeed;
+    }
+
+    /*
+     Loads both crash clips once; a missing clip is left null and skipped when measuring the wait.
+     */
+    private void LoadCrashSounds()
+    {
+        m_CrashLowSpeedSound = GlobalSetting.g_SoundManager.GetSoundClip("wall");
+        m_CrashHighSpeedSound = GlobalSetting.g_SoundManager.GetSoundClip("switch");
+        m_bCrashSoundLoaded = true;
+
+        float fLength = 0;
+        if (m_CrashLowSpeedSound != null)
+        {
+            fLength = Mathf.Max(fLength, m_CrashLowSpeedSound.length);
+        }
+        if (m_CrashHighSpeedSound != null)
+        {
+            fLength = Mathf.Max(fLength, m_CrashHighSpeedSound.length);
+        }
+        if (fLength > 0)
+        {
+            m_fCrashTime = fLength;
+        }
     }
 }
